A surface's texture cannot be configured properly for how it is drawn. Changing FilterMode after the texture exists does nothing until the view is resized. Wrap mode and anisotropic level cannot be set through the surface at all. Textures are always built without mipmaps, so a web view shown small or at an angle in a 3D scene shimmers and aliases.

Callers should be able to set filter mode, wrap mode, anisotropic level and mipmap generation at any time and see the change right away. Surfaces that never touch these settings must render exactly as they do now.

The texture is created in one place, at the end of Initialize. It is always an RGBA32 Texture2D built with mipChain set to false, and only its filterMode is copied from the surface. The doc comment on the filterMode field says the setter does not touch an existing texture. In practice Initialize runs when the view is sized, so a filter mode chosen after the texture exists is ignored until the next resize. Nothing on the surface exposes wrap mode or anisotropic level. Paint and Scroll both upload with Apply(false, false), so no mip chain could be kept current even if one existed.

For a web view drawn onto a quad in a 3D scene, that is the main weakness of the class. The texture is a full-resolution page. When it is minified without mip levels it aliases badly, and the only way to fix that is to reach into Texture and change it by hand. Even then, a mipmap change cannot be made that way, because Unity fixes the mip chain when the Texture2D is constructed.

I want the surface to own all of its sampling settings. Filter mode, wrap mode and anisotropic level are plain properties on a Texture2D, so they can be pushed onto the live texture as soon as they change. I will gather those three assignments into one private helper. Texture creation and all three setters call it, and it returns early when there is no texture yet. The FilterMode setter keeps its current shape: it only acts and raises FilterMode when the value really changes. It now also calls the helper. WrapMode and AnisoLevel follow the same pattern.

Mipmaps are different, because they cannot be switched on an existing texture. I will keep a second flag, textureHasMipmaps, that records whether the current texture was built with a mip chain. The reuse test in Initialize then requires four things before it keeps the texture: the texture is non-null, its width matches, its height matches, and textureHasMipmaps equals the requested setting. I use a stored flag instead of reading mipmapCount, because a 1x1 texture built with a mip chain still reports a single level. That would make the comparison lie.

To avoid duplicating the create-unpin-pin sequence, I will move the tail of Initialize into its own method that takes a width and height. That method does what the old tail did. It frees a pinned handle if one is allocated, constructs the texture, reads GetPixels32 and pins the result. The only differences are that it passes generateMipmaps as the mipChain argument, records it in textureHasMipmaps, and sets all three sampling settings through the helper instead of only filterMode. GetPixels32 and SetPixels32 without a level argument work on level 0, so the pinned array is still width times height Color32 values. Native CopyTo fills it the same way whether or not lower levels exist.

Paint and Scroll switch from Apply(false, false) to Apply(textureHasMipmaps, false). A texture without mips still gets exactly the call it got before. A texture with mips has its lower levels rebuilt from the freshly uploaded level 0 on every paint. makeNoLongerReadable stays false in both cases, so the next SetPixels32 keeps working. I am adjusting the Paint comment that explained the old arguments.

Turning GenerateMipmaps on or off while a texture already exists should not wait for a resize. That could be never, because Initialize is only re-run when the size changes. The setter therefore rebuilds the texture at its current width and height through the shared creation method. It then immediately copies the native bitmap into the new pinned array and uploads it, so the texture does not sit blank until the next Paint.

The copy is safe at that point. A non-null texture means Initialize has already run past its early return for a zero CPtr. Initialize also either confirmed that the native surface matches the requested size or replaced the surface with one that does, so RowSpan and the texture dimensions agree. The rebuild returns early when there is no texture, or when the existing texture already has the wanted mip state. Setting the property before the first Initialize just stores the choice for creation.

Replacing the texture gives Texture a new object. WebUIComponent takes Surface.Texture and shows it after loading, so a consumer that caches the reference would keep drawing the old one. The resize path has always had this issue, but a property toggle is a new way to trigger it. The rebuild raises PropertyChanged for Texture so listeners can pick up the replacement. The old texture is simply dropped, just as the resize path drops it.

Defaults matter most. filterMode keeps its current implicit default. A new Texture2D starts with wrap mode Repeat and an aniso level of 1, so I will initialise the new fields to exactly those values. The helper then writes back what the texture already had. generateMipmaps defaults to false, so creation passes false exactly as before and Paint and Scroll still call Apply(false, false). A surface whose settings are never touched goes through the same native calls and ends up with a texture in the same state.

Two examples make the change concrete. First, a surface is initialized at 1024x768, and the caller then sets FilterMode to Bilinear. Today the field changes but the texture stays at the old mode until a resize. With the change, the texture reports Bilinear immediately. Second, the caller sets GenerateMipmaps to true on that same 1024x768 surface. Today there is nothing to set. With the change, a new 1024x768 texture with a mip chain replaces the old one and is filled from the native bitmap. A later Initialize at 1024x768 reuses it, because the size and mip state both match. Every Paint then calls Apply(true, false).

I will not clamp AnisoLevel. Unity already interprets the range itself, and inventing limits here would only diverge from it. The header comment at the top of the file and the filterMode field comment both describe the old creation-only behaviour, so both get updated.

Tests should check several things. A fresh surface's texture has Repeat wrap, aniso level 1 and no mip chain after Initialize. Changing FilterMode, WrapMode or AnisoLevel after Initialize updates the existing texture object without replacing it. Toggling GenerateMipmaps after Initialize replaces the texture with one of the same size that has a mip chain, raises Texture, and leaves Paint working on the new pinned array. A second Initialize at the same size keeps that texture. The existing probe subclass already calls Initialize and Paint directly, so these cases fit alongside it.

@@ -5,7 +5,9 @@
  * in previousPtr. Paint and Scroll hand the incoming rectangle to the native surface. They then
  * copy the whole bitmap into the pinned array, converting to RGBA and flipping rows, and upload it
  * with SetPixels32 and Apply. Dispose unpins the array and frees any parked surface before the
- * base class releases its own.
+ * base class releases its own. Filter mode, wrap mode and anisotropic level are pushed onto the
+ * live texture as soon as they change; switching mipmap generation rebuilds the texture at its
+ * current size.
  */
 namespace Awesomium.Unity {
     using System;
@@ -32,10 +34,33 @@
         private System.Runtime.InteropServices.GCHandle pixelsHandle;
 
         /// <summary>
-        /// Applied to the texture only when Initialize creates a new one; the setter itself does
-        /// not touch an existing texture.
+        /// Applied whenever a new texture is created and, through the setter, to the texture that
+        /// already exists.
         /// </summary>
         private UnityEngine.FilterMode filterMode;
+
+        /// <summary>
+        /// Wrap mode for the texture. Repeat is what a new Texture2D starts with, so surfaces that
+        /// never set it sample exactly as before.
+        /// </summary>
+        private UnityEngine.TextureWrapMode wrapMode = UnityEngine.TextureWrapMode.Repeat;
+
+        /// <summary>
+        /// Anisotropic filtering level for the texture. One is what a new Texture2D starts with.
+        /// </summary>
+        private int anisoLevel = 1;
+
+        /// <summary>
+        /// Whether textures are created with a mip chain that is regenerated on every upload. Off
+        /// by default, matching the single-level texture the surface has always used.
+        /// </summary>
+        private bool generateMipmaps;
+
+        /// <summary>
+        /// Whether the current texture was created with a mip chain; compared with generateMipmaps
+        /// to decide whether the texture can be reused.
+        /// </summary>
+        private bool textureHasMipmaps;
 
         /// <summary>
         /// Holding the callbacks in fields keeps them reachable for as long as the surface object
@@ -115,21 +140,34 @@
                     this.RaisePropertyChanged("IsDirty");
                 }
             }
-            // Reuses the texture when its size already matches; on the first call texture is null,
-            // so a new one is always made.
+            // Reuses the texture when its size and mip chain already match; on the first call
+            // texture is null, so a new one is always made.
             if ((this.texture != null) 
                         && (this.texture.width == width) 
-                        && (this.texture.height == height)) {
+                        && (this.texture.height == height)
+                        && (this.textureHasMipmaps == this.generateMipmaps)) {
                 return;
             }
+            this.CreateTexture(width, height);
+        }
+
+        /// <summary>
+        /// Creates the texture and its pinned pixel array at the given size, using the current
+        /// sampling settings and mipmap choice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateTexture(int width, int height) {
             // Unpins the old array before it is replaced, so it does not stay pinned after the new
             // one is allocated.
             if (this.pixelsHandle.IsAllocated) {
                 this.pixelsHandle.Free();
             }
-            // RGBA32 with no mipmaps, matching the 4-byte RGBA pixels that CopyTo writes.
-            this.texture = new UnityEngine.Texture2D(width, height, UnityEngine.TextureFormat.RGBA32, false);
-            this.texture.filterMode = this.FilterMode;
+            // RGBA32, matching the 4-byte RGBA pixels that CopyTo writes, with a mip chain only
+            // when generateMipmaps is set.
+            this.texture = new UnityEngine.Texture2D(width, height, UnityEngine.TextureFormat.RGBA32, this.generateMipmaps);
+            this.textureHasMipmaps = this.generateMipmaps;
+            this.ApplySamplingSettings();
+            // Level 0 only, so the array holds width * height pixels with or without mipmaps.
             this.pixels = this.texture.GetPixels32();
             // Pinned so that AddrOfPinnedObject gives native CopyTo a stable address. It stays
             // pinned until the next resize or until the surface is disposed.
@@ -146,9 +184,9 @@
             CopyTo(pixelsHandle.AddrOfPinnedObject(), RowSpan, 4, true, true);
             IsDirty = false;
             this.texture.SetPixels32(this.pixels);
-            // Apply without mipmap update and without making the texture unreadable, so
-            // SetPixels32 can run again on the next paint.
-            this.texture.Apply(false, false);
+            // Apply without making the texture unreadable, so SetPixels32 can run again on the
+            // next paint; mip levels are regenerated only when the texture has them.
+            this.texture.Apply(this.textureHasMipmaps, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,13 +196,44 @@
             CopyTo(pixelsHandle.AddrOfPinnedObject(), RowSpan, 4, true, true);
             IsDirty = false;
             texture.SetPixels32(this.pixels);
-            texture.Apply(false, false);
+            texture.Apply(this.textureHasMipmaps, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void CopyTo(System.IntPtr destBuffer, int destRowSpan, int destDepth, bool convertToRGBA, bool flipY) {
             // The destination pointer is wrapped in a HandleRef with no owning object.
             NativeMethods.BitmapSurface_CopyTo(base.CPtr, new HandleRef(null, destBuffer), destRowSpan, destDepth, convertToRGBA, flipY);
+        }
+
+        /// <summary>
+        /// Copies filter mode, wrap mode and anisotropic level onto the current texture. Does
+        /// nothing before a texture has been created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySamplingSettings() {
+            if (this.texture == null) {
+                return;
+            }
+            this.texture.filterMode = this.filterMode;
+            this.texture.wrapMode = this.wrapMode;
+            this.texture.anisoLevel = this.anisoLevel;
+        }
+
+        /// <summary>
+        /// Rebuilds the texture at its current size after the mipmap choice changes, and fills it
+        /// from the native surface so it does not stay blank until the next paint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildTexture() {
+            if ((this.texture == null) || (this.textureHasMipmaps == this.generateMipmaps)) {
+                return;
+            }
+            this.CreateTexture(this.texture.width, this.texture.height);
+            CopyTo(pixelsHandle.AddrOfPinnedObject(), RowSpan, 4, true, true);
+            this.texture.SetPixels32(this.pixels);
+            this.texture.Apply(this.textureHasMipmaps, false);
+            // The Texture property now returns a different object.
+            this.RaisePropertyChanged("Texture");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -291,9 +360,59 @@
                 // Raises FilterMode only when the value actually changes.
                 if (this.filterMode != value) {
                     this.filterMode = value;
+                    this.ApplySamplingSettings();
                     this.RaisePropertyChanged("FilterMode");
                 }
             }
         }
+
+        public UnityEngine.TextureWrapMode WrapMode {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.wrapMode;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                // Takes effect on the existing texture at once.
+                if (this.wrapMode != value) {
+                    this.wrapMode = value;
+                    this.ApplySamplingSettings();
+                    this.RaisePropertyChanged("WrapMode");
+                }
+            }
+        }
+
+        public int AnisoLevel {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.anisoLevel;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                // Passed to the texture unchanged; Unity interprets the range itself.
+                if (this.anisoLevel != value) {
+                    this.anisoLevel = value;
+                    this.ApplySamplingSettings();
+                    this.RaisePropertyChanged("AnisoLevel");
+                }
+            }
+        }
+
+        public bool GenerateMipmaps {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.generateMipmaps;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                // A mip chain cannot be added to or removed from an existing texture, so an
+                // existing texture is replaced by one of the same size.
+                if (this.generateMipmaps != value) {
+                    this.generateMipmaps = value;
+                    this.RebuildTexture();
+                    this.RaisePropertyChanged("GenerateMipmaps");
+                }
+            }
+        }
     }
 }
